When encoding a frame from the shared memory-mapped file throws, or the view cannot be prepared, the mapped view stays held after the error response. Repeated failures pile up mapped memory in the process. Every such failure should let go of its view, with responses unchanged.

EncodeVideoMMF releases the pointer and disposes the view in two spots: inside the branch where EncodeVideoFrame returns false, and after that branch when it returns true. If EncodeVideoFrame throws, control jumps to the catch, which logs and answers 500 "Frame was not compressed" without touching mmva. The earlier catch, the one that answers "Could not create view accessor", also returns without disposing mmva, although the view may already exist if obtaining its pointer is what failed.

I want the release and dispose in a finally attached to the encoder call. Copying the same two calls into the catch would work for this one path, but it would make a third copy of cleanup that has already been missed once. A finally covers the false return, the exception and success alike, and lets both existing copies go. The pointer still outlives the native call, because the finally runs only after EncodeVideoFrame has returned or thrown. I drop the null check there, since newMmfPtr is non-zero only once a view has been obtained.

The earlier catch is different. There mmva can still be null, because creating the view may be what threw, so the check is needed. It should only dispose and not call ReleasePointer: if acquiring the pointer failed, there is probably no reference to give back. On the encoder paths the reference is held, and an unbalanced one probably keeps the mapping alive even past finalization, so waiting for the garbage collector is no remedy.

Take a frame with size 3110400 whose encoding throws. Today the client gets the 500 and a view of probably about 3 MB stays mapped; a hundred such frames hold roughly 311 MB. Afterwards the client gets the same 500 and nothing stays mapped. When EncodeVideoFrame returns false, the response is also the same, only the release now follows the log line instead of preceding it. A test should make the encoder throw and check that the view's handle is closed and the status is still 500, then repeat that for a false return and a success.

@@ -281,6 +281,9 @@
       }
       catch (Exception e)
       {
+        // The view may already exist if only acquiring its pointer failed.
+        if (mmva != null) mmva.Dispose();
+
         logger.Debug("/Encoder/EncodeVideoMMF BadRequest: Could not create view accessor");
         logger.Debug(e.Message);
 
@@ -294,24 +297,12 @@
         try
         {
           // The pointer is valid only while the view is held. For that reason the release and
-          // dispose run after the encoder returns, on both the failure and the success branch.
+          // dispose sit in the finally below, which runs whether the encoder returns or throws.
           if (!encoderWrapper.EncodeVideoFrame(timestamp, newMmfPtr, size, width, height, format))
           {
-            if (mmva != null)
-            {
-              mmva.SafeMemoryMappedViewHandle.ReleasePointer();
-              mmva.Dispose();
-            }
-
             logger.Debug("/Encoder/EncodeVideoMMF InternalServerError: Frame was not compressed");
 
             return Request.CreateResponse(HttpStatusCode.InternalServerError, "Frame was not compressed");
-          }
-
-          if (mmva != null)
-          {
-            mmva.SafeMemoryMappedViewHandle.ReleasePointer();
-            mmva.Dispose();
           }
         }
         catch (Exception e)
@@ -320,6 +311,11 @@
           logger.Debug(e.Message);
 
           return Request.CreateResponse(HttpStatusCode.InternalServerError, "Frame was not compressed");
+        }
+        finally
+        {
+          mmva.SafeMemoryMappedViewHandle.ReleasePointer();
+          mmva.Dispose();
         }
 
         logger.Trace("/Encoder/EncodeVideoMMF OK: Frame was compressed");
